Monitor Oficial sub-cards can sit under one another, but the only trace of this is a parent id with no foreign key behind it. A loaded card offers just a flat, unordered collection. We want a card to give its sub-cards as an ordered tree that loses no item, even when a parent is gone or parents form a loop. It should name everything beneath an item before removal, and move an item to a chosen place while refusing moves that would close a loop. A section should give its cards in order. The stored columns and HasSubCards flags must stay as they are.

A Monitor Oficial section owns cards and a card owns sub-cards, and both of those links are ordinary EF Core navigations. The third level of structure is different. A sub-card can sit under another sub-card, and this is recorded only in ParentSubCardId, a nullable integer that the class summary itself describes as having no foreign key. So what a loaded card really holds is a flat collection with a hint inside each row about where that row belongs.

That leaves work for anyone who wants to show a card. They have to group the rows by parent, sort each level by SortOrder, and decide what to do when the data does not add up. Code elsewhere probably does some of this already, and I still have to check how it treats the awkward cases. The rules follow from the columns declared here, so I want them stated here once.

There are two awkward cases, and both come from the missing foreign key. First, a parent can be deleted while its children keep its id. Take a card with sub-cards 5, 11 and 12, where 11 and 12 have ParentSubCardId 5. If only row 5 is removed, a walk that starts from the rows with a null parent finds nothing, and 11 and 12 drop out without a word. Second, nothing stops 8 from naming 9 as its parent while 9 names 8. The same walk never reaches either, and a naive climb from child to parent never ends.

I could give sub-cards a real self-referencing navigation and let EF Core fix up the children. That is the usual answer for a tree, but it changes the model: it implies a constraint the existing tables do not have, and rows with a dangling parent would stand in the way of creating one. It also would not prevent a loop, since 8 and 9 pointing at each other satisfies a foreign key perfectly well. I prefer to leave the mapping alone and compute the tree in memory from what is loaded.

For the same reason the new members on the entities are methods and not properties. EF Core looks at public properties when it discovers a model, so a property returning a list of tree nodes could be taken for a navigation unless it were marked as not mapped. Methods are ignored, and the node type that carries a sub-card, its depth and its children is reached only through them, so it does not become an entity.

The rule I choose for reading is that every loaded sub-card appears exactly once. GetSubCardTree sorts the rows by SortOrder and then Id, indexes the saved ones by Id, and starts from the rows whose parent cannot be found in the card. That covers a null parent and a vanished parent alike. In the example with row 5 gone, 11 and 12 now come out as two top-level nodes at depth 0, where an editor can see them and put them somewhere sensible. Hiding them would be tidier on screen, but it would conceal the damage.

Whatever is still unplaced after that pass is in a loop or hangs under one. I could simply promote the first leftover row, but that can pick the wrong one. Suppose 7 names 8, 8 names 9 and 9 names 8, with 7 first in order. Promoting 7 would tear it away from a parent that does exist. So I climb from the leftover row until a row repeats, which always ends inside the loop. Here the climb goes 7, 8, 9 and back to 8, so 8 becomes a top-level node with 7 and 9 as its children. A sub-card that names itself is the same case with a loop of one. Loops opened in this way follow the ordinary top-level nodes, and the method comment says so.

Unsaved rows need some care. New sub-cards all have Id 0 until they are stored, so they cannot be told apart by id and nothing can sensibly name one as its parent. I leave them out of the index, which lets them appear in the tree while never collecting children. This also avoids a duplicate key when two new rows are present. Comparisons between rows go by object, not by id, for the same reason.

Equal sort values matter as well. The comment on the sub-card's SortOrder admits that nothing makes it unique within a card, and sorting by it alone would leave ties to whatever order the rows were loaded in. Falling back on Id makes the result the same each time. GetOrderedCards on the section uses the same rule for cards, so both levels of a page are ordered in one way.

Removal is where vanished parents come from. Because a card owns its sub-cards through MonitorOficialCardId alone, deleting a sub-card takes nothing else with it. GetSubCardBranch returns the item together with everything beneath it, so a caller can remove the whole set. For sub-card 5 above it gives 5, 11 and 12. For an item that is not in the card it gives an empty list. I leave the removal itself to the caller, because these classes hold no context to delete through.

Moving is where loops come from. CanMoveSubCard climbs from the proposed parent through the actual parent ids and answers false if it meets the item being moved, so putting 5 under 11 is refused while putting 11 at the top level is allowed. I climb the raw ids instead of asking the tree, because the tree has already opened any existing loop and would give too generous an answer for rows inside one. The climb remembers where it has been, so it stops even when the target hangs under some unrelated loop.

MoveSubCard then sets the parent, takes the level exactly as the tree presents it, inserts the item at the requested position and numbers that level from 0. If 5 has children 11 and 12, both with SortOrder 1, moving 13 under 5 at position 1 gives 11 the value 0, 13 the value 1 and 12 the value 2. A position outside the range is brought to the nearest end. Only the relative order should matter to readers, though I want to check that nothing depends on numbering starting from 1. A refused move throws InvalidOperationException before any row is touched.

I deliberately leave HasSubCards alone on both classes. It is a stored flag, separate from whether rows exist, and it sits next to the action fields on the sub-card, so it probably expresses an editor's choice about how the item behaves. Deriving it during a move would overwrite that choice silently. The comments now say that moves do not touch it, so a caller who wants it adjusted knows to do so.

Tests can work on plain objects without a database. They should pin the order of ties, a vanished parent, a self-parent, the 7, 8, 9 loop with 8 on top, two unsaved rows in one card, and the fact that the tree holds as many nodes as the collection has rows. For moves they should cover a refusal that leaves all values unchanged, the renumbering above, and positions below zero and past the end. One limit belongs in the documentation instead: the tree only knows loaded rows, so a filtered load makes children of the absent rows look like top-level items.

@@ -6,7 +6,9 @@
  * virtual navigations whose foreign keys follow EF Core naming, such as AnnouncementCategoryId for
  * AnnouncementCategory. Ids without a navigation, such as principal, cover, event and parent
  * sub-card ids, are plain columns. Categories, announcements and attachments carry an IsDeleted
- * column next to their other fields.
+ * column next to their other fields. Since no foreign key guards the nesting of sub-cards, a card
+ * builds their tree in memory from its loaded rows, and moves within that tree are checked there
+ * too. None of this adds to the mapped model.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -307,8 +309,17 @@
         /// must belong to a section.
         /// </summary>
         public virtual ICollection<DmsMonitorOficialCard> DmsMonitorOficialCards { get; set; } = new List<DmsMonitorOficialCard>();
-    }
-
+
+        /// <summary>
+        /// The loaded cards in display order: by SortOrder, and by Id where two cards share one.
+        /// </summary>
+        public List<DmsMonitorOficialCard> GetOrderedCards()
+        {
+            return DmsMonitorOficialCards.OrderBy(x => x.SortOrder).ThenBy(x => x.Id).ToList();
+        }
+    }
+
+    /// <summary>Card of a section; it also arranges its sub-cards into a tree and moves them within it.</summary>
     public partial class DmsMonitorOficialCard
     {
         public int Id { get; set; }
@@ -319,7 +330,7 @@
         public string? Description { get; set; }
         /// <summary>
         /// HasSubCards is a stored flag, separate from whether the sub-card collection actually has
-        /// rows.
+        /// rows. The tree methods below neither read nor change it.
         /// </summary>
         public bool HasSubCards { get; set; }
         /// <summary>
@@ -337,6 +348,178 @@
         /// collection starts empty until loaded.
         /// </summary>
         public virtual ICollection<DmsMonitorOficialSubCard> DmsMonitorOficialSubCards { get; set; } = new List<DmsMonitorOficialSubCard>();
+
+        /// <summary>
+        /// The loaded sub-cards as a tree, each level ordered by SortOrder and then Id. Every
+        /// sub-card appears exactly once: one whose parent is not in this card stands at the top
+        /// level, and a loop of parents is opened at one of its items, which is added after the
+        /// other top-level items. Load all sub-cards of the card first, because children of rows
+        /// that were not loaded also end up at the top level.
+        /// </summary>
+        public List<DmsMonitorOficialSubCardNode> GetSubCardTree()
+        {
+            var ordered = DmsMonitorOficialSubCards.OrderBy(x => x.SortOrder).ThenBy(x => x.Id).ToList();
+            var byId = GetSavedSubCardsById();
+            var childrenByParentId = ordered
+                .Where(x => FindParent(x, byId) != null)
+                .ToLookup(x => x.ParentSubCardId!.Value);
+            var placed = new HashSet<DmsMonitorOficialSubCard>();
+            var tree = new List<DmsMonitorOficialSubCardNode>();
+
+            foreach (var subCard in ordered.Where(x => FindParent(x, byId) == null))
+            {
+                tree.Add(BuildNode(subCard, 0, childrenByParentId, placed));
+            }
+
+            // Only sub-cards in a loop of parents, or hanging under one, are still unplaced. The
+            // climb ends at the first item met twice, which is always part of the loop itself.
+            foreach (var subCard in ordered)
+            {
+                if (placed.Contains(subCard))
+                {
+                    continue;
+                }
+
+                var climbed = new HashSet<DmsMonitorOficialSubCard>();
+                var current = subCard;
+                while (climbed.Add(current))
+                {
+                    current = FindParent(current, byId)!;
+                }
+                tree.Add(BuildNode(current, 0, childrenByParentId, placed));
+            }
+
+            return tree;
+        }
+
+        /// <summary>
+        /// The sub-card followed by everything beneath it, or an empty list when it is not in this
+        /// card. Removing only the sub-card would leave the others with a parent that is gone.
+        /// </summary>
+        public List<DmsMonitorOficialSubCard> GetSubCardBranch(DmsMonitorOficialSubCard subCard)
+        {
+            return GetSubCardTree()
+                .SelectMany(x => x.SelfAndDescendants())
+                .Where(x => x.SubCard == subCard)
+                .SelectMany(x => x.SelfAndDescendants())
+                .Select(x => x.SubCard)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Whether the sub-card may go under newParent, or to the top level when newParent is null.
+        /// Both must be in this card, the parent must be saved, and it must not lie in the branch
+        /// of the sub-card.
+        /// </summary>
+        public bool CanMoveSubCard(DmsMonitorOficialSubCard subCard, DmsMonitorOficialSubCard? newParent)
+        {
+            if (!DmsMonitorOficialSubCards.Contains(subCard))
+            {
+                return false;
+            }
+            if (newParent == null)
+            {
+                return true;
+            }
+            if (newParent.Id <= 0 || !DmsMonitorOficialSubCards.Contains(newParent))
+            {
+                return false;
+            }
+
+            var byId = GetSavedSubCardsById();
+            var climbed = new HashSet<DmsMonitorOficialSubCard>();
+            var current = newParent;
+            while (current != null && climbed.Add(current))
+            {
+                if (current == subCard)
+                {
+                    return false;
+                }
+                current = FindParent(current, byId);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the sub-card at a zero-based position under newParent (null for the top level) and
+        /// renumbers SortOrder on that level from 0. A position out of range means the nearest end.
+        /// Throws InvalidOperationException, changing nothing, when CanMoveSubCard is false.
+        /// </summary>
+        public void MoveSubCard(DmsMonitorOficialSubCard subCard, DmsMonitorOficialSubCard? newParent, int position)
+        {
+            if (!CanMoveSubCard(subCard, newParent))
+            {
+                throw new InvalidOperationException("The sub-card cannot be moved under the chosen parent.");
+            }
+
+            subCard.ParentSubCardId = newParent?.Id;
+            var tree = GetSubCardTree();
+            var level = newParent == null
+                ? tree
+                : tree.SelectMany(x => x.SelfAndDescendants()).First(x => x.SubCard == newParent).Children;
+            var siblings = level.Select(x => x.SubCard).Where(x => x != subCard).ToList();
+            siblings.Insert(Math.Clamp(position, 0, siblings.Count), subCard);
+            for (var i = 0; i < siblings.Count; i++)
+            {
+                siblings[i].SortOrder = i;
+            }
+        }
+
+        // Unsaved sub-cards all have Id 0, so they cannot be looked up as a parent.
+        private Dictionary<int, DmsMonitorOficialSubCard> GetSavedSubCardsById()
+        {
+            return DmsMonitorOficialSubCards.Where(x => x.Id > 0).ToDictionary(x => x.Id);
+        }
+
+        private static DmsMonitorOficialSubCard? FindParent(
+            DmsMonitorOficialSubCard subCard, Dictionary<int, DmsMonitorOficialSubCard> byId)
+        {
+            return subCard.ParentSubCardId is int parentId && byId.TryGetValue(parentId, out var parent) ? parent : null;
+        }
+
+        private static DmsMonitorOficialSubCardNode BuildNode(
+            DmsMonitorOficialSubCard subCard, int depth,
+            ILookup<int, DmsMonitorOficialSubCard> childrenByParentId, HashSet<DmsMonitorOficialSubCard> placed)
+        {
+            placed.Add(subCard);
+            var node = new DmsMonitorOficialSubCardNode(subCard, depth);
+            foreach (var child in childrenByParentId[subCard.Id])
+            {
+                // In an opened loop the last item has the first one as its child again.
+                if (!placed.Contains(child))
+                {
+                    node.Children.Add(BuildNode(child, depth + 1, childrenByParentId, placed));
+                }
+            }
+            return node;
+        }
+    }
+
+    /// <summary>A sub-card at its place in the tree of its card; built in memory, not an entity.</summary>
+    public class DmsMonitorOficialSubCardNode
+    {
+        public DmsMonitorOficialSubCardNode(DmsMonitorOficialSubCard subCard, int depth)
+        {
+            SubCard = subCard;
+            Depth = depth;
+        }
+
+        public DmsMonitorOficialSubCard SubCard { get; }
+        /// <summary>
+        /// Depth is 0 at the top level and grows by one with each level below it.
+        /// </summary>
+        public int Depth { get; }
+        public List<DmsMonitorOficialSubCardNode> Children { get; } = new List<DmsMonitorOficialSubCardNode>();
+
+        /// <summary>This node, then each child followed by its own descendants, in display order.</summary>
+        public IEnumerable<DmsMonitorOficialSubCardNode> SelfAndDescendants()
+        {
+            yield return this;
+            foreach (var node in Children.SelectMany(x => x.SelfAndDescendants()))
+            {
+                yield return node;
+            }
+        }
     }
 
     /// <summary>Item under a card; ParentSubCardId (no foreign key) nests it under another sub-card.</summary>
@@ -345,17 +528,23 @@
         public int Id { get; set; }
         public int MonitorOficialCardId { get; set; }
         /// <summary>
-        /// ParentSubCardId is null when the item is not nested under another sub-card.
+        /// ParentSubCardId is null when the item is not nested under another sub-card. The database
+        /// does not check it, so it may name a row that is gone or close a loop. MoveSubCard on the
+        /// card sets it safely, and GetSubCardTree copes with both kinds of damage.
         /// </summary>
         public int? ParentSubCardId { get; set; }
         public string Name { get; set; } = null!;
         public string? Icon { get; set; }
+        /// <summary>
+        /// HasSubCards is stored on its own; moving items in or out of this one does not change it.
+        /// </summary>
         public bool HasSubCards { get; set; }
         public string? ActionType { get; set; }
         public int? ActionCategoryId { get; set; }
         public string? ActionUrl { get; set; }
         /// <summary>
         /// SortOrder is a plain integer, and nothing in this class makes it unique within a card.
+        /// It orders items that share a parent, and the tree falls back on Id for equal values.
         /// </summary>
         public int SortOrder { get; set; }
 
